There is no way to forget the saved tier-mapping connection. A user or setup screen can only overwrite it, which writes today's defaults into the file for good. Resetting should remove the saved settings, so the next load starts from the built-in defaults.

The store has only load and save. load returns a fresh TierMapSettings when the file is missing, so "nothing saved" is already a state the program handles. No caller can get back to that state, though. The closest a caller can do is save a blank TierMapSettings. That writes every writable property, so the file ends up holding Server=, Database=, AuthMode=WindowsAuth, Encrypt=Mandatory, TrustServerCertificate=True and UserName=. Those values are then fixed in the file. If a default in the TierMapSettings constructor changes later, a reset user never gets the new value, because load reads the stored one instead.

I want a reset that deletes the file itself. After that, load takes its existing missing-file path and returns the true defaults. This fits the store's job better than a "save defaults" helper, which would still write default values to disk. Saving a blank object would also not clear the setup: IsConfigured is false for blank settings, and the setup screen probably refuses to save in that case anyway.

The method follows the store's style: a lowercase name next to load and save, and exceptions caught rather than thrown. It differs from save in one way. It returns a bool, because a caller that offers "forget this connection" needs to know whether the old server is still in effect. If the file is missing, that already counts as cleared. I check File.Exists first, because File.Delete throws when SuiteStorageFolder itself does not exist yet, and that case should also report success. A locked or read-only file goes to the catch and returns false, and the previous settings stay as they were. The password is not involved, since it lives in TierMapSession and is never in this file. I also update the class comment so it mentions the reset.

Example: a file holds Server=sql01 and Database=Tiers. Today load gives IsConfigured true, and saving a blank object still leaves six pinned keys. After the reset, the file is gone and load returns Server "" and AuthMode WindowsAuth from the constructor, so IsConfigured is false. A test should cover three cases: load after a reset returns constructor defaults, a reset with no file or folder returns true, and a reset on a locked file returns false and leaves the file unchanged.

@@ -52,6 +52,8 @@
     /// TierMapSettings.txt under DILMConnectConfig.SuiteStorageFolder.
     /// Generic by reflecting over TierMapSettings's public properties, so a setting added there later
     /// persists here too with no further change. The password is never written here.
+    /// clear deletes the file, so the next load falls back to TierMapSettings's own defaults
+    /// instead of values pinned by an earlier save.
     /// </summary>
     public static class TierMapSettingsStore
     {
@@ -147,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the saved mapping connection by deleting the settings file, so the next load
+        /// returns all defaults. Returns true when no settings file remains afterwards.
+        /// </summary>
+        public static bool clear()
+        {
+            try
+            {
+                // File.Delete throws when the folder itself is missing, so check first.
+                if (System.IO.File.Exists(storePath))
+                    System.IO.File.Delete(storePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // the file could not be removed - whatever was there before is still in effect
+                return false;
+            }
+        }
+
         private static Dictionary<string, PropertyInfo> writableProperties()
         {
             // Keys are matched case-insensitively, so a hand-edited "server=" still loads into
